When nothing in a building carries weight, for example because no part has a nonzero OCIt, the building-level circularity figures come out as NaN: the recycled, reused, virgin and landfill shares, OverallDP, OverallMCI and BCI. A reader of the report cannot show or compare such values.

Each of these figures should be 0 when there is nothing to average over, including InputVirgin and OutputLandfill, which must not claim 100 in that case. A layer without weight must never affect the building totals. Buildings that do have weight must keep exactly the figures they get today.

The building totals are all the same calculation written out by hand. Seven TheSystem buckets are declared as system1 to system6 plus system0, and every overall figure multiplies a bucket value by a bucket weight, adds the seven products, divides by the sum of the seven weights and rounds to two decimals. OverallDP uses totaal as the weight; the four flow shares, OverallMCI and BCI use totaalGewicht.

None of those divisions looks at its denominator. The header says that only objects with a nonzero OCIt are sorted into the buckets, so a building whose parts all have an OCIt of 0 leaves all seven buckets empty. The sum of weights is then 0, the numerator is at best 0 as well, and in double arithmetic 0 divided by 0 is NaN rather than an exception. Math.Round passes NaN through, so nothing fails and the bad value simply lands in the results.

The two remainder figures inherit the problem. InputVirgin is 100 minus InputRecycled minus InputReused, and OutputLandfill is built the same way from the output shares, so NaN in either share makes the remainder NaN too. One empty building therefore spoils every overall ratio at once. If the results are later written as JSON, which is probably the case, Json.NET by default writes a NaN double as a quoted string, so a consumer expecting a number gets text instead.

There is a second, milder route to the same outcome. Objects can be mapped and still all weigh 0, in which case the totaalGewicht averages are undefined while the buckets are not empty. OverallDP may still be meaningful there, because it is weighted by totaal. The decision to return 0 therefore has to be made per average, on the weight that average really uses, and not once for the whole report on the object count.

I could put a conditional in front of each expression, but there are seven averages with seven terms each, and every guard would have to repeat a denominator that already spans several lines. Writing the average once is the better answer: a WeightedAverage method takes the buckets, the value to average and the weight to use, and owns the zero check. A thin AverageByWeight on top of it fixes the weight to totaalGewicht, since six of the seven averages want that.

For this the buckets need to be a collection. I give the variables the names of the results they end up in, site through stuff and other, and place them in one array. That makes the assignments to calc.Site, calc.Structure and the rest readable without remembering which number is which layer. The seven separate calculateCirculariteit calls become one loop over the same array, and the seven-way choice on item.layer becomes a lookup.

The order of that array deserves care. The present sums run from system1 to system6 and finish with system0. Floating-point addition depends on order, and a last-digit difference could in rare cases move a value across a rounding boundary. I keep other at the end, so the terms are added in the order they are today, and calculateCirculariteit also still runs in the same sequence.

The lookup follows from that order. Layers 1 to 6 sit at index layer minus 1, and anything else goes to the last element. With seven elements the test layer >= 1 and layer < systems.Length admits exactly 1 to 6, so layer 0, a negative layer and layer 7 all end in other, just as the default branch sends them to system0 now. I assume layer is a plain int; the integer case labels suggest so.

Inside the average I leave out any bucket whose weight is 0. For finite values this changes nothing, because such a bucket contributes 0 to both sums. It matters if an empty bucket ever holds NaN in one of its own figures, since NaN times 0 is still NaN and would spoil the total for the whole building. Whether calculateCirculariteit can leave such a value behind still has to be checked, but the building totals should not depend on it.

The remainder figures need their own rule. If the recycled and reused shares became 0 and the subtraction stayed as it is, an empty building would report 100 for InputVirgin and 100 for OutputLandfill. That reads as a finding about the material when there is no material at all. RemainingShare therefore returns 0 when the summed totaalGewicht is 0, and otherwise subtracts the two shares from 100 in the order used now.

I consider 0 the right neutral value, and not null. Making these figures nullable would change their type for everyone who reads Results. The cost is that a 0 can also be a genuine score, but NrObjects and TotalWeight are part of the same results and tell a reader whether anything was weighed. The per-layer figures held by each TheSystem are its own business, and I leave them alone.

Take an empty building first. Today InputRecycled is 0 divided by 0, so NaN, InputReused likewise, and InputVirgin is 100 minus NaN minus NaN, again NaN. With the shared method no bucket has weight, both sums stay 0, and InputRecycled and InputReused are 0. RemainingShare sees a total weight of 0 and gives 0 for InputVirgin. OverallDP, OverallMCI and BCI follow the same path to 0.

Then take a building where skin weighs 100 with 30 recycled and services weighs 50 with 60 recycled, and nothing else has weight. Today that is 3000 plus 3000 over 150, which is 40. The new method skips the five weightless buckets, arrives at 6000 over 150 and also gives 40. If InputReused is 25, InputVirgin is 35 both before and after.

A test should pin down both of those cases, plus one with mapped objects that all weigh 0, where the weight-based figures must be 0 and InputVirgin and OutputLandfill must not be 100. A further case should put objects in layers 1, 6, 0 and 7 and check that they arrive in Site, Stuff, Other and Other. The header comment describes the totals as weighted averages, so it should also say what happens when there is nothing to weigh them by.

@@ -4,7 +4,8 @@
  * window geometry, gathers storey, construction and installation parts through FindObjects, and
  * turns each part into a TheObject with products, weights, indicator values and a portal link.
  * Objects with a nonzero OCIt are sorted into seven TheSystem buckets by layer number. Each bucket
- * computes its own figures, and the building totals are weighted averages over the buckets.
+ * computes its own figures, and the building totals are weighted averages over the buckets; a
+ * total that has nothing to be weighted by is reported as 0.
  * BuildingModel must be set before any method here runs; the room-group helpers and the two
  * connection score lookups work apart from the main calculation.
  */
@@ -445,8 +446,16 @@
             }
 
             // Calculate the circularity of each layer and sum the total weight, shadow cost and overall disassembly potential of the dwelling
-            TheSystem system1 = new TheSystem(1), system2 = new TheSystem(2), system3 = new TheSystem(3),
-                system4 = new TheSystem(4), system5 = new TheSystem(5), system6 = new TheSystem(6), system0 = new TheSystem(0);
+            TheSystem site = new TheSystem(1);
+            TheSystem structure = new TheSystem(2);
+            TheSystem skin = new TheSystem(3);
+            TheSystem services = new TheSystem(4);
+            TheSystem spacePlan = new TheSystem(5);
+            TheSystem stuff = new TheSystem(6);
+            TheSystem other = new TheSystem(0);
+
+            // SystemForLayer relies on this order: layers 1 to 6 first, everything else last.
+            TheSystem[] systems = { site, structure, skin, services, spacePlan, stuff, other };
 
             // Both totals are summed over objectDictionary only, so objects in nonMapped add
             // nothing to them.
@@ -465,131 +474,53 @@
 
                 item.calculateProductsDP();
 
-                // Layers 1 to 6 go to their matching system; any other layer value goes to
-                // system0.
-                switch (item.layer)
-                {
-                    case 1:
-                        system1.objects.Add(item);
-                        break;
-                    case 2:
-                        system2.objects.Add(item);
-                        break;
-                    case 3:
-                        system3.objects.Add(item);
-                        break;
-                    case 4:
-                        system4.objects.Add(item);
-                        break;
-                    case 5:
-                        system5.objects.Add(item);
-                        break;
-                    case 6:
-                        system6.objects.Add(item);
-                        break;
-                    default:
-                        system0.objects.Add(item);
-                        break;
-                }
+                // Layers 1 to 6 go to their matching system; any other layer value goes to the
+                // system for other objects.
+                SystemForLayer(systems, item.layer).objects.Add(item);
             }
 
             // Each system is calculated only after all objects have been bucketed, and the
             // aggregates below read the DP, totaal, totaalGewicht, share and score values this
             // call leaves on each system.
-            system1.calculateCirculariteit();
-            system2.calculateCirculariteit();
-            system3.calculateCirculariteit();
-            system4.calculateCirculariteit();
-            system5.calculateCirculariteit();
-            system6.calculateCirculariteit();
-            system0.calculateCirculariteit();
+            foreach (var system in systems)
+            {
+                system.calculateCirculariteit();
+            }
 
             // Assign BCI scores to the final results
-            calc.Site = system1;
-            calc.Structure = system2;
-            calc.Skin = system3;
-            calc.Services = system4;
-            calc.SpacePlan = system5;
-            calc.Stuff = system6;
-            calc.Other = system0;
+            calc.Site = site;
+            calc.Structure = structure;
+            calc.Skin = skin;
+            calc.Services = services;
+            calc.SpacePlan = spacePlan;
+            calc.Stuff = stuff;
+            calc.Other = other;
 
             calc.Schaduwkosten = Math.Round(totalShadowCost, 2);
             calc.TotalWeight = Math.Round(totalWeight, 2);
             // Overall DP is the average of the system DPs weighted by each system's totaal.
             // Example: DP 80 with totaal 2 and DP 50 with totaal 1 give 70.
-            calc.OverallDP = Math.Round((system1.DP * system1.totaal + system2.DP * system2.totaal +
-                                  system3.DP * system3.totaal +
-                                  system4.DP * system4.totaal + system5.DP * system5.totaal +
-                                  system6.DP * system6.totaal + system0.DP * system0.totaal) /
-                                 (system1.totaal + system2.totaal + system3.totaal + system4.totaal + system5.totaal +
-                                  system6.totaal + system0.totaal), 2);
+            calc.OverallDP = WeightedAverage(systems, s => s.DP, s => s.totaal);
             // The input and output shares and the overall scores are averages of the system values
             // weighted by each system's totaalGewicht. Example: 30% over 100 kg and 60% over 50 kg
             // give 40%.
-            calc.InputRecycled = Math.Round((system1.totalInputRecycled * system1.totaalGewicht +
-                                       system2.totalInputRecycled * system2.totaalGewicht +
-                                       system3.totalInputRecycled * system3.totaalGewicht +
-                                       system4.totalInputRecycled * system4.totaalGewicht +
-                                       system5.totalInputRecycled * system5.totaalGewicht +
-                                       system6.totalInputRecycled * system6.totaalGewicht +
-                                       system0.totalInputRecycled * system0.totaalGewicht) /
-                                      (system1.totaalGewicht + system2.totaalGewicht + system3.totaalGewicht +
-                                       system4.totaalGewicht + system5.totaalGewicht + system6.totaalGewicht +
-                                       system0.totaalGewicht), 2);
-            calc.InputReused = Math.Round((system1.totalInputReuse * system1.totaalGewicht +
-                                     system2.totalInputReuse * system2.totaalGewicht +
-                                     system3.totalInputReuse * system3.totaalGewicht +
-                                     system4.totalInputReuse * system4.totaalGewicht +
-                                     system5.totalInputReuse * system5.totaalGewicht +
-                                     system6.totalInputReuse * system6.totaalGewicht +
-                                     system0.totalInputReuse * system0.totaalGewicht) /
-                                    (system1.totaalGewicht + system2.totaalGewicht + system3.totaalGewicht +
-                                     system4.totaalGewicht + system5.totaalGewicht + system6.totaalGewicht +
-                                     system0.totaalGewicht), 2);
+            calc.InputRecycled = AverageByWeight(systems, s => s.totalInputRecycled);
+            calc.InputReused = AverageByWeight(systems, s => s.totalInputReuse);
             // Virgin input is what remains of 100 after the recycled and reused shares; 40 and 25
-            // leave 35.
-            calc.InputVirgin = Math.Round(100 - calc.InputRecycled - calc.InputReused, 2);
-            calc.OutputRecycled = Math.Round((system1.totalOutputRecycled * system1.totaalGewicht +
-                                        system2.totalOutputRecycled * system2.totaalGewicht +
-                                        system3.totalOutputRecycled * system3.totaalGewicht +
-                                        system4.totalOutputRecycled * system4.totaalGewicht +
-                                        system5.totalOutputRecycled * system5.totaalGewicht +
-                                        system6.totalOutputRecycled * system6.totaalGewicht +
-                                        system0.totalOutputRecycled * system0.totaalGewicht) /
-                                       (system1.totaalGewicht + system2.totaalGewicht + system3.totaalGewicht +
-                                        system4.totaalGewicht + system5.totaalGewicht + system6.totaalGewicht +
-                                        system0.totaalGewicht), 2);
+            // leave 35. Without any weight it is 0, not 100.
+            calc.InputVirgin = RemainingShare(systems, calc.InputRecycled, calc.InputReused);
+            calc.OutputRecycled = AverageByWeight(systems, s => s.totalOutputRecycled);
             // Same weighting by totaalGewicht, applied to each system's reused output share.
-            calc.OutputReused = Math.Round((system1.totalOutputReuse * system1.totaalGewicht +
-                                      system2.totalOutputReuse * system2.totaalGewicht +
-                                      system3.totalOutputReuse * system3.totaalGewicht +
-                                      system4.totalOutputReuse * system4.totaalGewicht +
-                                      system5.totalOutputReuse * system5.totaalGewicht +
-                                      system6.totalOutputReuse * system6.totaalGewicht +
-                                      system0.totalOutputReuse * system0.totaalGewicht) /
-                                     (system1.totaalGewicht + system2.totaalGewicht + system3.totaalGewicht +
-                                      system4.totaalGewicht + system5.totaalGewicht + system6.totaalGewicht +
-                                      system0.totaalGewicht), 2);
-            // Landfill is what remains of 100 after the reused and recycled output shares.
-            calc.OutputLandfill = Math.Round(100 - calc.OutputReused - calc.OutputRecycled, 2);
+            calc.OutputReused = AverageByWeight(systems, s => s.totalOutputReuse);
+            // Landfill is what remains of 100 after the reused and recycled output shares, or 0
+            // without any weight.
+            calc.OutputLandfill = RemainingShare(systems, calc.OutputReused, calc.OutputRecycled);
 
             // Overall MCI weights each system's MCI by its totaalGewicht.
-            calc.OverallMCI = Math.Round((system1.MCI * system1.totaalGewicht + system2.MCI * system2.totaalGewicht +
-                                    system3.MCI * system3.totaalGewicht +
-                                    system4.MCI * system4.totaalGewicht + system5.MCI * system5.totaalGewicht +
-                                    system6.MCI * system6.totaalGewicht + system0.MCI * system0.totaalGewicht) /
-                                   (system1.totaalGewicht + system2.totaalGewicht + system3.totaalGewicht +
-                                    system4.totaalGewicht + system5.totaalGewicht + system6.totaalGewicht +
-                                    system0.totaalGewicht), 2);
+            calc.OverallMCI = AverageByWeight(systems, s => s.MCI);
             // BCI weights each system's SCI by its totaalGewicht, in the same way as the overall
             // MCI.
-            calc.BCI = Math.Round((system1.SCI * system1.totaalGewicht + system2.SCI * system2.totaalGewicht +
-                              system3.SCI * system3.totaalGewicht +
-                              system4.SCI * system4.totaalGewicht + system5.SCI * system5.totaalGewicht +
-                              system6.SCI * system6.totaalGewicht + system0.SCI * system0.totaalGewicht) /
-                             (system1.totaalGewicht + system2.totaalGewicht + system3.totaalGewicht +
-                              system4.totaalGewicht + system5.totaalGewicht + system6.totaalGewicht +
-                              system0.totaalGewicht), 2);
+            calc.BCI = AverageByWeight(systems, s => s.SCI);
 
             // Add TheObject's that do not belong to any layer and the TheObject/TheProducts that may be reused to the final results
             calc.NonMapped.AddRange(nonMapped.Values);
@@ -623,6 +554,51 @@
                     DhKozijn.VerzekerKozijnVanGeometrie(window);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the system for a layer number: layers 1 to 6 sit at index layer - 1, and any other
+        /// value gets the last system.
+        /// </summary>
+        private static TheSystem SystemForLayer(TheSystem[] systems, int layer)
+        {
+            return layer >= 1 && layer < systems.Length ? systems[layer - 1] : systems[systems.Length - 1];
+        }
+
+        /// <summary>
+        /// Weighted average of one system value, rounded to two decimals. Systems with weight 0 are
+        /// left out, and the result is 0 when the weights add up to 0.
+        /// </summary>
+        private static double WeightedAverage(TheSystem[] systems, Func<TheSystem, double> value,
+            Func<TheSystem, double> weight)
+        {
+            double weightedSum = 0;
+            double weightSum = 0;
+            foreach (var system in systems)
+            {
+                double systemWeight = weight(system);
+                if (systemWeight != 0)
+                {
+                    weightedSum += value(system) * systemWeight;
+                    weightSum += systemWeight;
+                }
+            }
+
+            return weightSum == 0 ? 0 : Math.Round(weightedSum / weightSum, 2);
+        }
+
+        private static double AverageByWeight(TheSystem[] systems, Func<TheSystem, double> value)
+        {
+            return WeightedAverage(systems, value, s => s.totaalGewicht);
+        }
+
+        /// <summary>
+        /// What two shares leave of 100, rounded to two decimals, or 0 when the systems have no
+        /// weight and there is nothing to divide into shares.
+        /// </summary>
+        private static double RemainingShare(TheSystem[] systems, double firstShare, double secondShare)
+        {
+            return systems.Sum(s => s.totaalGewicht) == 0 ? 0 : Math.Round(100 - firstShare - secondShare, 2);
         }
 
         /// <summary>
